The report upload tests for the HTTP API and the web service only ever send a short ASCII text as the report file. A real PDF holds every kind of byte, including line breaks, high bytes and a trailing newline, so a transfer that treats the file as text would still pass today. Please cover both targets with a report of genuinely binary content and check that it arrives byte for byte, under the right file name. The present plain-text cases and their checks should stay as they are, since they give the simplest failure to read.

Both upload tests rest on UploadReport, which finds the report path from the config in force, writes the fixed text "%PDF report" there and sends the sheet through the configured target. The HTTP API test then says in its comment that the file bytes survive the multipart split and come back unchanged, and the web service test makes the same comparison on the decoded base64. The claim is wider than the evidence: the only bytes ever sent are eleven printable ASCII characters.

That content is the one kind that almost any mistake leaves intact. Suppose some step between the file and the received report reads it as UTF-8 text and writes it back. "%PDF report" gives the same eleven bytes, and the check passes. A lone 0xFF byte, by contrast, becomes the replacement character and is written back as the three bytes EF BF BD. A real PDF normally contains compressed streams full of such bytes, so the tests would stay green while every real report arrived damaged.

Line breaks are the second gap. A multipart body separates a part's headers from its content with a blank line and starts each boundary with a line break and two dashes. The present text has none of these, so a split that cuts too early, or that trims the end of the content, goes unnoticed. I therefore want content that begins like a PDF, runs through all 256 byte values, then has a blank line, a line starting with two dashes, and an end marker followed by a newline. That comes to 10 plus 256 plus 15, or 281 bytes, small enough to reason about and the same on every run. Random bytes would cover less reliably and make a failure hard to repeat.

For the way in, I give UploadReport an optional content argument instead of writing a second upload method. Apart from the sheet, the large parameter dictionary it builds is the same for any report, and copying it would only invite the two versions to drift apart. With no content given, it falls back to the UTF-8 bytes of "%PDF report". File.WriteAllText writes UTF-8 without a byte order mark, so the bytes on disk are the same eleven as before, and the existing calls keep their meaning.

I could instead swap the fixed text for the binary content in the existing calls. I prefer a further upload after them. The plain case says at once whether uploading works at all, while the binary case then says whether it is faithful. It also leaves every present assertion untouched.

The further upload needs its own apply number, because the tests pick a received report with Single on apply_sheet_id, and a repeated A100 or W100 would make that selection ambiguous for anyone who runs it later. I use A101 and W101. These numbers have no apply row prepared for them; the upload probably takes everything from the sheet it is handed, but that is the one assumption to confirm when the tests run. The receiving side returns the file as base64, which suggests it already handles raw bytes, and its treatment of the trailing newline deserves the same check.

The two targets need identical checks, so a shared helper sends the sheet, finds the one report for its number, compares the file name with the path that was written, and compares the decoded bytes with those sent. Comparing byte arrays matters here: decoding the received bytes to a string first, as the plain case does, can fold different invalid bytes into the same replacement character and hide precisely the damage I am after.

In the web service test the call belongs inside the try block, so that the configuration system is still restored if the new comparison fails. One comment also has to follow: the HTTP API test explains that File.WriteAllText relies on GetFilePath making the folder, and the write becomes File.WriteAllBytes, which depends on an existing folder in just the same way.

@@ -122,14 +122,15 @@
 
         /// <summary>
         /// Writes the report file that the configured folder holds for the sheet and uploads the
-        /// sheet through the configured target; returns the file's path.
-        /// </summary>
-        private static string UploadReport(InspectionSheetAPIModel sheet)
+        /// sheet through the configured target; returns the file's path. Without content the file
+        /// holds the short text "%PDF report".
+        /// </summary>
+        private static string UploadReport(InspectionSheetAPIModel sheet, byte[] content = null)
         {
             // The report path comes from the report folder of the config in force, so UseConfig
             // must run before this.
             string reportPath = CommonManager.GetInstance().GetFilePath(ConfigManager.Getstance().GetLocalConfigs(out _).OutputInterface.ReportSavePath, sheet, ".pdf");
-            File.WriteAllText(reportPath, "%PDF report");
+            File.WriteAllBytes(reportPath, content ?? System.Text.Encoding.UTF8.GetBytes("%PDF report"));
             // The same single FVC=4.12 entry fills every unit, predicted, LLN, measured and best
             // table, so 4.12 is the value any target can receive.
             Dictionary<string, string> values = new Dictionary<string, string> { { "FVC", "4.12" } };
@@ -143,6 +144,35 @@
             return reportPath;
         }
 
+        /// <summary>
+        /// Report content with the bytes that a transfer treating the file as text would damage.
+        /// </summary>
+        private static byte[] BinaryReport()
+        {
+            List<byte> content = new List<byte>(System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\r\n"));
+            // Every byte value once; most of those from 0x80 up are not valid UTF-8 in this order.
+            content.AddRange(Enumerable.Range(0, 256).Select(value => (byte)value));
+            // A blank line and a line starting with dashes look like the separators of a multipart
+            // body, and the newline at the end must not be trimmed.
+            content.AddRange(System.Text.Encoding.ASCII.GetBytes("\r\n\r\n--\r\n%%EOF\r\n"));
+            return content.ToArray();
+        }
+
+        /// <summary>
+        /// Uploads a binary report through the configured target and checks that HisServer received
+        /// it once, under its file name and byte for byte. The apply number must not be used by
+        /// another upload.
+        /// </summary>
+        private static void AssertBinaryReportArrives(string applySheetNumber)
+        {
+            byte[] content = BinaryReport();
+            string reportPath = UploadReport(Sheet(applySheetNumber), content);
+            JObject report = HisServer.Program.Reports.Single(r => (string)r["query"]["apply_sheet_id"] == applySheetNumber);
+            Assert.Equal(Path.GetFileName(reportPath), (string)report["file"]["name"]);
+            // Compared as bytes: decoding to text first could hide a damaged byte.
+            Assert.Equal(content, Convert.FromBase64String((string)report["file"]["base64"]));
+        }
+
         private static JArray ApplySheet(string applySheetId, string name, string idCard)
         {
             return new JArray(new JObject { { "apply_sheet_id", applySheetId }, { "reg_type", "2" }, { "reg_code", "H" + applySheetId }, { "patient_name", name }, { "sex", "Male" },
@@ -155,7 +185,7 @@
             int port = FreePort();
             HisServer.Program.Start(port);
             // A fresh random directory with an out subfolder; neither this test nor UploadReport
-            // creates it, so File.WriteAllText there relies on GetFilePath making it.
+            // creates it, so File.WriteAllBytes there relies on GetFilePath making it.
             string folder = Path.Combine(Path.GetTempPath(), "reports-" + Guid.NewGuid().ToString("N"), "out");
             string url = "http://127.0.0.1:" + port;
             HisServer.Program.Data["apply"] = ApplySheet("A100", "Wang Li", "110101198001010011");
@@ -214,6 +244,8 @@
             // The file bytes survive the multipart split and come back unchanged after base64
             // decoding.
             Assert.Equal("%PDF report", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)report["file"]["base64"])));
+            // The same holds for content that is not text, sent under a number of its own.
+            AssertBinaryReportArrives("A101");
         }
 
         [Fact]
@@ -258,6 +290,8 @@
                 Assert.Contains("<BestValue>4.12</BestValue>", (string)report["fields"]["inspectionItem"]);
                 Assert.Equal(Path.GetFileName(reportPath), (string)report["file"]["name"]);
                 Assert.Equal("%PDF report", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)report["file"]["base64"])));
+                // The web service must carry content that is not text just as faithfully.
+                AssertBinaryReportArrives("W101");
             }
             finally
             {
